An account's camera table can hand back every camera, one camera by its id, or the first camera that fits both a manufacturer and a model. Nothing answers "all cameras of this model, whoever made them" or "all cameras of this manufacturer", and when several rows share a manufacturer and model, only one is reachable by that pair. Callers have to fetch the whole table and filter it themselves. Let callers get all cameras matching a manufacturer, a model or both, with null leaving either part open. Existing lookups must keep their results, and the stored table must stay as it is.

The table class offers three ways to read cameras. One loops over SelectAll and turns each row into a Camera, one selects a single row by CameraId, and one takes a manufacturer and a model and stops at the first row that fits both. Its own comment says so: only the first row that passes both is returned, or null if none does. That suits "which camera is this photo from", but it does not suit a question whose answer is a set.

The need follows from the column definitions. CameraId has a unique index and Model has one that is not unique, so two rows may share a model, and nothing in those definitions keeps two rows from sharing a manufacturer as well. The table can therefore hold several answers to a question about a model, while the lookup that uses the Model index reports one at most. The rest can only be reached by reading the whole table and sorting it out outside.

Three rows make it concrete. Say the first is manufacturer North with model X100, the second is South with X100, and the third is North with Z5. Today a caller asking for North and X100 gets the first row. A caller wanting both X100 cameras must either know both manufacturers beforehand and ask twice, or load all three rows and compare models by hand. A caller wanting everything from North has only the second of those routes.

I add an overload of GetCameras that takes a manufacturer and a model and returns a CameraCollection. Null in either position means that part is open. With the same three rows, null and X100 gives the first and second, North and null gives the first and third, and North and X100 gives the first alone. Null in both positions gives all three, which is the natural reading of having no restriction. When nothing fits, the result is an empty collection and not null.

I prefer one method with two optional parts over separate methods for model and for manufacturer. The combined case matters too, because it is how a caller sees all rows sharing a pair when there is more than one. Separate methods would need a third for that, and all three would repeat the same loop. The argument order is manufacturer and then model, the same as in the existing pair lookup, so nobody has to remember two conventions for two strings that the compiler cannot tell apart.

When a model is given, the search goes through the Model index with the existing KeyCallback. That callback takes the model from position 0 of a string array, so I pass an array with the same layout, model first and manufacturer second. Reusing it keeps both index searches in agreement about what counts as the same model. The comparison there uses the current culture, and I leave that alone: a different rule for the list than for the single lookup would make the two disagree about the same row.

When the model is open, there is no key to steer by, so handing null to KeyCallback would be wrong. That branch reads every row with SelectAll and filters on the manufacturer. An index on Manufacturer would avoid the full read, but it would change the table definition, and tables that already exist for accounts would not have it. One account's list of cameras is probably short, so a full read is an acceptable price, and I say in the comment beside the column definitions that this is how it works.

The select callback needs some care. The existing SelectCallback compares the stored manufacturer with the one it is given by plain equality, so a null there looks for a row whose manufacturer is null. If I taught that callback that null means anything, the single lookup would start returning a camera for a null manufacturer where it may return null today. So the open meaning lives in a separate FilterCallback, used only by the new list, and SelectCallback keeps its exact comparison.

Both branches of the new method have to agree on the manufacturer rule, so the rule sits in one small function, MatchesManufacturer. Null accepts the row, and anything else must equal the stored text exactly. An empty string is therefore a real value and not an open one: an empty manufacturer with X100 finds neither of the two X100 rows above. I want that distinction, because a camera may well be stored with an empty manufacturer, and a caller should be able to ask for exactly those.

Building a Camera from a row is already written out in the full listing and again, without the id, in the lookup by CameraId. The new list would need it twice more. The constructor takes the manufacturer before the model while the columns run the other way, which is easy to get wrong in yet another copy. I move it into CreateCamera, together with the comment that warns about the order, and let the listing and the id lookup call it.

For those two readers the result stays the same. The full listing reads the same three columns from the same rows as before. The id lookup now takes the id from the row and not from its argument, but the row was selected by that very id, so the value is equal. A missing id still leaves the null check in charge. I do not touch the body of the pair lookup, only its comment, which now points to the method that returns every match.

Callers elsewhere in the program use the listing without arguments, the lookup by id and the lookup by manufacturer and model. All of them still bind to the same methods, since the new overload takes two strings and clashes with none of them. Nothing calls the new method yet, so a screen that wants to offer such a filter still has to be connected to it separately.

One thing still has to be checked against the database library. The list depends on the index search delivering every row that shares a matching model, not just one of them. The existing callback pair points that way, since it filters on manufacturer after the model has matched, which would make little sense if only one row per model were ever reached. It is still an inference on my part, and two rows with an equal model are the first case to try.

A test should use the three rows above and pin each combination: model only, manufacturer only, both, and neither. It should add a second North X100 row under another id and expect both from the list, while the single lookup still returns just one camera. It should also check that an unknown model gives an empty collection, that an empty manufacturer does not behave like null, and that each returned Camera carries its manufacturer and model in the right places. The order of the list is not something I would pin, because the two branches read the rows by different routes.

@@ -1,9 +1,11 @@
 /*
  * Stores one account's cameras in a table of its own, named from that account's UserId. Every
  * account therefore gets a separate Cameras table, which Load opens or creates and Delete drops. A
- * camera is found either by its unique CameraId or by manufacturer and model. The second lookup
- * walks the non-unique Model index with a key callback and then checks the manufacturer with a
- * select callback.
+ * single camera is found either by its unique CameraId or by manufacturer and model. The second
+ * lookup walks the non-unique Model index with a key callback and then checks the manufacturer with
+ * a select callback. Lists of cameras can be narrowed by manufacturer, by model or by both. A list
+ * for a given model uses the same index walk, and a list for a manufacturer alone reads the whole
+ * table.
  */
 using System;
 using System.Globalization;
@@ -40,7 +42,9 @@
 
 		private static CamerasTable Create(Database database, AccountInfo accountInfo)
 		{
-			// Model gets a non-unique index because GetCamera(manufacturer, model) searches on it.
+			// Model gets a non-unique index because GetCamera(manufacturer, model) and
+			// GetCameras(manufacturer, model) search on it. Manufacturer has no index, so a search
+			// by manufacturer alone reads every row.
 			DataColumn[] columns = new DataColumn[] {
 														new DataColumn(CameraIdColumnName, DataType.Guid, IndexType.Unique),
 														new DataColumn(ModelColumnName, DataType.String, 128, IndexType.NotUnique),
@@ -86,15 +90,7 @@
 
 			foreach (DataRow row in table.SelectAll())
 			{
-				Guid cameraId = row.GetGuid(CameraIdColumnName);
-				string model = row.GetString(ModelColumnName);
-				string manufacturer = row.GetString(ManufacturerColumnName);
-
-				// The Camera constructor takes the manufacturer before the model, which is the
-				// reverse of the column order.
-				Camera camera = new Camera(cameraId, manufacturer, model);
-
-				cameras.Add(camera);
+				cameras.Add(CreateCamera(row));
 			}
 
 			return cameras;
@@ -109,10 +105,7 @@
 			// An id with no row gives null rather than an exception.
 			if (row != null)
 			{
-				string model = row.GetString(ModelColumnName);
-				string manufacturer = row.GetString(ManufacturerColumnName);
-
-				camera = new Camera(cameraId, manufacturer, model);
+				camera = CreateCamera(row);
 			}
 
 			return camera;            
@@ -127,7 +120,8 @@
 		{
 			// The state array is { model, manufacturer }. KeyCallback reads index 0 to steer the
 			// index search, and SelectCallback reads index 1 to filter the rows it reaches. Only
-			// the first row that passes both is returned, or null if none does.
+			// the first row that passes both is returned, or null if none does. Use
+			// GetCameras(manufacturer, model) to get every match.
 			foreach (DataRow row in this.table.Select(ModelColumnName, new SelectKeyCallback(KeyCallback), new SelectCallback(SelectCallback), new string[] { model, manufacturer }))
 			{
 				Guid cameraId = row.GetGuid(CameraIdColumnName);
@@ -138,6 +132,36 @@
 			return null;
 		}
 
+		public CameraCollection GetCameras(string manufacturer, string model)
+		{
+			// A null manufacturer or model leaves that part open. An empty string is a value like
+			// any other and has to match the stored one. No match gives an empty collection.
+			CameraCollection cameras = new CameraCollection();
+
+			if (model != null)
+			{
+				// The state array is { model, manufacturer } again, so KeyCallback can steer this
+				// index search as well.
+				foreach (DataRow row in this.table.Select(ModelColumnName, new SelectKeyCallback(KeyCallback), new SelectCallback(FilterCallback), new string[] { model, manufacturer }))
+				{
+					cameras.Add(CreateCamera(row));
+				}
+			}
+			else
+			{
+				// Without a model there is no key to search for, so every row is checked.
+				foreach (DataRow row in this.table.SelectAll())
+				{
+					if (MatchesManufacturer(row, manufacturer))
+					{
+						cameras.Add(CreateCamera(row));
+					}
+				}
+			}
+
+			return cameras;
+		}
+
 		public bool CheckConsistency()
 		{
 			return true;
@@ -150,6 +174,37 @@
 			string manufacturer = ((string[])state)[1];
 
 			return (row.GetString(ManufacturerColumnName) == manufacturer);
+		}
+
+		private bool FilterCallback(DataRow row, object state)
+		{
+			// Called in case of a model match. Unlike SelectCallback, which always compares the
+			// manufacturer, this one accepts every row when the manufacturer is null.
+			string manufacturer = ((string[])state)[1];
+
+			return MatchesManufacturer(row, manufacturer);
+		}
+
+		private static bool MatchesManufacturer(DataRow row, string manufacturer)
+		{
+			// Null means that any manufacturer will do
+			if (manufacturer == null)
+			{
+				return true;
+			}
+
+			return (row.GetString(ManufacturerColumnName) == manufacturer);
+		}
+
+		private static Camera CreateCamera(DataRow row)
+		{
+			Guid cameraId = row.GetGuid(CameraIdColumnName);
+			string model = row.GetString(ModelColumnName);
+			string manufacturer = row.GetString(ManufacturerColumnName);
+
+			// The Camera constructor takes the manufacturer before the model, which is the
+			// reverse of the column order.
+			return new Camera(cameraId, manufacturer, model);
 		}
 
 		private bool KeyCallback(object key, object state, out bool continueLeft, out bool continueRight)
